Resetting the asset bundle settings is all-or-nothing. The only way to give unset paths a value is the reset to default paths, and that reset also overwrites the server root and every path someone has customised. A fresh in-memory instance, or an asset saved before some fields existed, is left with null paths.

Editor tools need two things: a way to fill in only the values that are still empty, keeping custom ones, and a way to ask whether any path is unset. Today's full reset must keep behaving exactly as it does now.

Today `UseDefaultPaths` unconditionally assigns the default server root, the combined atlas config path, the default export root, the local bundle path and the art resources path. It then rebuilds `bundleExportPath` through `UpdateBundleExportPath` and calls `DirtyEditor`. There is no middle ground. The `Instance` getter falls back to `CreateInstance<AssetBundleSettings>()` when the asset is missing, and the string fields have no initialisers, so all of them start out null in that case. The only remedy is to wipe everything, including a deliberately customised export root or server root.

I want a fill-in mode next to the full reset. The existing parameterless `UseDefaultPaths()` stays, because other code probably calls it by that name. It forwards to a new overload that takes a flag saying whether only missing values should receive defaults. With the flag false, the overload does exactly what the old body did: the same assignments in the same order, the export path rebuilt after the root, and `DirtyEditor` always called.

To avoid five copies of the same condition, I add a small private helper taking the field by `ref`, the default value and the keep-existing flag. It returns early without touching the field when keep-existing is set and the field is neither null nor empty. Otherwise it assigns the default and reports whether the content actually changed. Passing `ref Instance.serverRoot` is legal because `Instance` returns a class instance, so its field is a variable. "Missing" means `string.IsNullOrEmpty`, matching how an unset serialized string looks. I also considered treating whitespace as missing, but an editor field holding only spaces is more likely a typo to be shown than a value to replace silently.

The derived export path is the delicate part. In full-reset mode it is rebuilt as before. In fill-in mode it is rebuilt only when the root was just filled in, or when the export path itself is empty. That keeps the rule stated at the `BundleExportRoot` setter, that the export path follows the root when the root changes. It also means a hand-assigned export path survives when the root was already set.

`DirtyEditor` is called in fill-in mode only if something actually changed, which mirrors the property setters that mark dirty only on a real change. For the export path I compare the value before and after `UpdateBundleExportPath`. That way an empty path with a set root counts as a change, but a rebuild yielding the same string does not.

`atlasConfigFileName` stays untouched in both modes, as the existing comment says. The combined "Configs/atlasConfig.xml" value still goes into `atlasConfigPath`, so that comment stays true and moves with its line. `serverRoot` is checked and filled as the raw serialized field. The `Tweaks.Get("cdnHost", ...)` fallback in the getter is not consulted, because the override is a runtime concern and the question here is what the asset stores.

The second half of the need is letting a tool decide whether to offer the fill-in at all. For that I add a read-only `HasMissingPaths` property. It is true when the raw server root, atlas config path, export root, export path, local bundle path or art resources path is null or empty. That set is exactly what the fill-in mode can change, so after `UseDefaultPaths(true)` the property is false. `atlasConfigFileName` is deliberately left out, since nothing here fills it.

Take a fresh in-memory instance with every string null. `HasMissingPaths` is true. `UseDefaultPaths(true)` gives the same result as the old full reset: "/AssetBundlesForServer/" as root and "/AssetBundlesForServer/ios/" as export path with the default iOS target, "StreamingAssets/AssetBundles" as local path, and "/Resources/Atlas/" for art. Now take a root of "/Bundles/", an export path of "/Bundles/ios/" and a null local bundle path. The old reset turns the root into "/AssetBundlesForServer/" and the export path into "/AssetBundlesForServer/ios/". The fill-in mode keeps "/Bundles/" and "/Bundles/ios/", sets only the local path to "StreamingAssets/AssetBundles", and marks the editor dirty once.

A test should pin down four things. First, the parameterless call still overwrites custom values and sets the export path from the default root. Second, `UseDefaultPaths(true)` keeps non-empty values and fills null and empty ones. Third, an empty export path under a custom root becomes root plus lower-cased target plus "/". Fourth, `HasMissingPaths` flips to false after the fill-in.

@@ -228,6 +228,23 @@
     }
   }
 
+	/// <summary>
+	/// True when the stored server root or any path setting is null or empty, for example on a
+	/// fresh in-memory instance. UseDefaultPaths(true) fills exactly these values.
+	/// </summary>
+	public static bool HasMissingPaths
+	{
+		get
+		{
+			return string.IsNullOrEmpty(Instance.serverRoot)
+				|| string.IsNullOrEmpty(Instance.atlasConfigPath)
+				|| string.IsNullOrEmpty(Instance.bundleExportRoot)
+				|| string.IsNullOrEmpty(Instance.bundleExportPath)
+				|| string.IsNullOrEmpty(Instance.localBundlePath)
+				|| string.IsNullOrEmpty(Instance.artResourcesPath);
+		}
+	}
+
 	public static void UpdateBundleExportPath() {
 		// Example: root "/AssetBundlesForServer/" with target iOS gives
 		// "/AssetBundlesForServer/ios/". The enum name is lower-cased and a trailing slash is
@@ -235,20 +252,56 @@
 		Instance.bundleExportPath = Instance.bundleExportRoot + Instance.elreviaTarget.ToString().ToLower() + "/";
 	}
 	
+	/// <summary>
+	/// Overwrites the server root and every path with the built-in defaults.
+	/// </summary>
 	public static void UseDefaultPaths()
 	{
-		Instance.serverRoot = defaultServerRoot;
+		UseDefaultPaths(false);
+	}
+
+	/// <summary>
+	/// Applies the built-in default paths. With onlyMissing set, values that are already set
+	/// (not null or empty) are kept and only the unset ones receive their default.
+	/// </summary>
+	public static void UseDefaultPaths(bool onlyMissing)
+	{
+		bool changed = false;
+		changed |= ApplyDefault(ref Instance.serverRoot, defaultServerRoot, onlyMissing);
 		// The folder and the file name are combined into one value, "Configs/atlasConfig.xml".
 		// atlasConfigFileName is not changed here.
-		Instance.atlasConfigPath = defaultAtlasConfigPath + defaultAtlasConfigFileName;
-		Instance.bundleExportRoot = defaultBundleExportRoot;
-		Instance.localBundlePath = defaultLocalBundlePath;
-		Instance.artResourcesPath = defaultArtResourcePath;
+		changed |= ApplyDefault(ref Instance.atlasConfigPath, defaultAtlasConfigPath + defaultAtlasConfigFileName, onlyMissing);
+		bool rootChanged = ApplyDefault(ref Instance.bundleExportRoot, defaultBundleExportRoot, onlyMissing);
+		changed |= rootChanged;
+		changed |= ApplyDefault(ref Instance.localBundlePath, defaultLocalBundlePath, onlyMissing);
+		changed |= ApplyDefault(ref Instance.artResourcesPath, defaultArtResourcePath, onlyMissing);
 		// Must run after bundleExportRoot is assigned, because the export path is derived from it.
-		UpdateBundleExportPath();
-		DirtyEditor();
+		// When only missing values are filled, a custom export path is kept unless the root itself
+		// was just filled in.
+		if (!onlyMissing || rootChanged || string.IsNullOrEmpty(Instance.bundleExportPath))
+		{
+			string previousExportPath = Instance.bundleExportPath;
+			UpdateBundleExportPath();
+			changed |= previousExportPath != Instance.bundleExportPath;
+		}
+		if (!onlyMissing || changed)
+		{
+			DirtyEditor();
+		}
 	}
 	
+	/// <summary>
+	/// Assigns defaultValue to field unless keepExisting is set and the field already holds a
+	/// value. Returns true when the field's content changed.
+	/// </summary>
+	private static bool ApplyDefault(ref string field, string defaultValue, bool keepExisting)
+	{
+		if (keepExisting && !string.IsNullOrEmpty(field)) return false;
+		bool changed = field != defaultValue;
+		field = defaultValue;
+		return changed;
+	}
+
 	private static void DirtyEditor()
     {
     }
